A sub-cutscene command always holds its parent until the sub-cutscene finishes. There is no way to start a sub-cutscene as a side track, for example ambient motion or music that should run while the parent keeps going. Today that needs awkward workarounds in the cutscene data. I'd like an optional "WaitForCompletion" parameter on this command. Setting it to false lets the parent continue as soon as the sub-cutscene has started. Leaving it out, or giving any other value, keeps today's behaviour, so existing cutscene data is unaffected. The missing-cutscene handling should stay as it is.

Right now every execution path of SubCutscene ends the same way: `_cutscene.Start().Then(Complete)`. The parent command only completes when the sub-cutscene's start promise resolves, so the parent cutscene is blocked for the sub-cutscene's whole run. Usually that is right. Nesting a cutscene as one step is the main point of the command. But it leaves no way to kick off a sub-cutscene and carry on. The command is the only way to run another cutscene from data, so that gap is real.

The natural place to ask for the behaviour is the command's own parameters. ProcessCommandData already reads "TaskGroupId" through `commandData.GetParam`, so a second parameter read the same way fits. I'll call it "WaitForCompletion" because it says what it controls in the data author's terms. The parsed value goes into a public field next to SubCutsceneName, which is already public runtime state. It defaults to true.

Parsing has to keep every existing cutscene working. Old data has no such parameter, and GetParam probably returns null or an empty string for a missing key, so an empty value must mean "wait". I'll accept only a value that `bool.TryParse` understands as false as the signal not to wait. Anything unparseable, like "no" or a typo, falls back to waiting. Some examples: no parameter gives WaitForCompletion true and the same `Start().Then(Complete)` as now. "false" or " False " (trimmed) gives false. "0" fails TryParse and gives true. That keeps the only behaviour change opt-in and explicit.

I could instead parse the flag inside each Execute method. But ProcessCommandData is where the other parameter is resolved, and ExecuteStartup already calls ProcessCommandData itself before doing anything. Parsing there means the flag is ready on every path without repeating the read.

Next is how the three call sites use the flag. Rather than branching three times, I'll route all of them through one private helper. It does `_cutscene.Start().Then(Complete)` when waiting. Otherwise it calls `_cutscene.Start()`, drops the promise and calls `Complete()` right away. The order matters: Start comes before Complete, so the sub-cutscene has begun before the parent moves to its next command. Anything the sub-cutscene sets up on its first command is then in place no later than under today's waiting behaviour.

Should the flag apply to the instant and startup paths too? I think yes, for consistency. The flag describes the relationship between parent and child, not the mode. ExecutionMode is still assigned before the helper runs, in both ExecuteInstant and ExecuteStartup, so the sub-cutscene still starts in Skip or Startup mode. The existing comment in ExecuteInstant about Skip being set before Start therefore stays true. Promo and map promo simply call Execute, so they pick up the flag with no change of their own.

The missing-cutscene branches stay exactly as they are. When `_cutscene` or its commandList is null, each path logs the warning if CutsceneLogs is on and completes at once. Waiting or not makes no difference there, because nothing is started.

One edge case is a sub-cutscene started without waiting whose parent then finishes or is skipped. The sub-cutscene keeps running on its own. That is the intended semantics of a side track, and the parent never learns when it ends. Authors who need the parent to know should keep the default. Another case: because the promise from Start is dropped, any rejection on that promise is not chained into the parent. Today a rejection would probably also just not call Complete, so nothing that works now gets worse.

The class summary currently says the command completes when the sub-cutscene's start promise resolves. Once the flag exists, that is only the default, so I'll rewrite that sentence to mention the parameter and its default.

A test should pin down three things. With no "WaitForCompletion" parameter, Complete fires only after the sub-cutscene's promise resolves. With "false", Complete fires immediately after Start is called, and Start is still called exactly once. With an unparseable value like "0", the waiting behaviour holds. A fourth check is useful: in ExecuteInstant with "false", the sub-cutscene's ExecutionMode is Skip at the moment Start is called.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Runs another cutscene, named by the TaskGroupId parameter, as one command and completes when
-/// that cutscene's start promise resolves. Normal and promo execution start it as is, the instant
+/// Runs another cutscene, named by the TaskGroupId parameter, as one command. By default it completes
+/// when that cutscene's start promise resolves; with the optional WaitForCompletion parameter set to
+/// false it completes right after starting it, so the parent carries on while the sub-cutscene runs
+/// alongside. Normal and promo execution start it as is, the instant
 /// path first sets it to Skip mode, and the startup path resolves the cutscene itself and sets
 /// Startup mode. When the cutscene or its command list is missing, each path logs a warning if
 /// cutscene logging is on and completes immediately, so the parent is not held.
@@ -18,12 +20,22 @@
     private Cutscene _cutscene;
     public string SubCutsceneName;
 
+    // When false, the parent completes as soon as the sub-cutscene has been started.
+    public bool WaitForCompletion = true;
+
     #endregion
 
     public override void ProcessCommandData()
     {
         SubCutsceneName = commandData.GetParam("TaskGroupId");
         _cutscene = _cutsceneManager.GetCutscene(SubCutsceneName);
+
+        // Only an explicit "false" turns waiting off; missing or unreadable values keep the old behaviour.
+        string waitParam = commandData.GetParam("WaitForCompletion");
+        bool wait;
+        WaitForCompletion = string.IsNullOrEmpty(waitParam)
+                            || !bool.TryParse(waitParam.Trim(), out wait)
+                            || wait;
     }
 
     public override void Execute()
@@ -39,7 +51,7 @@
             return;
         }
 
-        _cutscene.Start().Then(Complete);
+        StartSubCutscene();
     }
 
     public override void ExecuteInstant()
@@ -57,7 +69,7 @@
 
         // Skip mode is set before Start, so the sub-cutscene starts in that mode.
         _cutscene.ExecutionMode = ExecutionMode.Skip;
-        _cutscene.Start().Then(Complete);
+        StartSubCutscene();
     }
 
     public void ExecuteStartup()
@@ -76,7 +88,20 @@
         }
 
         _cutscene.ExecutionMode = ExecutionMode.Startup;
-        _cutscene.Start().Then(Complete);
+        StartSubCutscene();
+    }
+
+    private void StartSubCutscene()
+    {
+        if (WaitForCompletion)
+        {
+            _cutscene.Start().Then(Complete);
+            return;
+        }
+
+        // Start first so the sub-cutscene is already running when the parent moves on.
+        _cutscene.Start();
+        Complete();
     }
 
     public override void ExecutePromo()
